The public API error codes live in four constant classes, and the same number is often typed out in two or three of them under different names. 5000001, for example, is written separately in ApiErrorCode, ErrorCode and ExceptionCode, and nothing ties the three together. A slip in one place would make one group of handlers miss an error that the others still recognise.

Each number shared between the classes should be written once, with ApiErrorCode as its home, including the shared codes it lacks today. Every existing name must keep its value and still work in the handlers' switch statements.

The four classes here are four vocabularies for one set of numbers. ApiErrorCode names a code by its number, ErrorCode and ExceptionCode use descriptive names, and ErrorCodes uses upper-case ones. Each class types its own literals, so twelve numbers are written more than once. 5000001, 5001001 and 5001002 each appear three times. The names rarely reveal the overlap: 5000002 is AdminNotExist in one class and InvalidAdminAcc in another, and 5000003 is AdminAndAllowNameNotMatch in one and AdminAccNotAllow in the other. Someone reading either name has to compare digits to learn that they mean the same error.

The cost is that a mistake stays silent. If MessageNotFound in ExceptionCode were mistyped as 5001020, the file would still compile, and ApiErrorCode.E5001002 and MESSAGE_NOT_FOUND would still be right. Only the handlers that switch on ExceptionCode would stop matching, and they would probably fall through to whatever their default branch does. The values agree today, so I am not correcting a wrong number; I am removing the chance for the copies to drift apart.

ApiErrorCode is the natural home for the shared numbers, because its E-names already carry them and its summary ties them to the business process layer's codes. Six of the twelve shared numbers are there already. The other six, 2000002, 2012006, 5000002, 5000003, 5000005 and 9000002, are shared only by ErrorCode and ExceptionCode, so they get E-names in the same pattern, placed in numeric order with a short comment like their neighbours. The descriptive classes then refer to the E-name. I could have pointed ExceptionCode at ErrorCode for those six, but then one group of handlers would depend on another group's wording, and a reader would have two places to look for the source of a number.

Folding the four classes into one would be tidier on paper, but the handlers switch on names from all four, so it would mean touching many handlers for no change in behaviour. An enum would need casts wherever an integer code is compared. Static readonly fields are ruled out because a case label needs a compile-time constant. A const initialised from another const is still a compile-time constant, so labels such as ErrorCode.DomainNotExist and ExceptionCode.InvalidAccount compile as they do now.

Two values show that nothing moves. ExceptionCode.InvalidAdminAcc is the literal 5000002 at present; afterwards it is ApiErrorCode.E5000002, which is 5000002. ErrorCodes.AUTHUSER_NOT_MSG_OWNER is the literal 5001001 at present and becomes ApiErrorCode.E5001001, again 5001001. Code 5000005 reaches the same case label through DomainNotExist or InvalidDomain as before. The only thing a caller can notice is that ApiErrorCode offers six more public constants.

Numbers that belong to a single class stay as literals where they are: 2013025 for UserNotExist, 5001004 for MessageInvalidForCancel, the route codes 5002001 and 5002002, 5003002, 5004001 and 2016507. Moving them too would make ApiErrorCode a complete catalogue, but it would add indirection where there is no second copy to keep in step. That rule is not obvious from the constants alone, so the summary on ApiErrorCode has to state it; otherwise the next person who adds a shared code will probably type the number again.

One weakness remains: a typing error inside ApiErrorCode now reaches every alias at once. That is easier to spot than a lone deviation, and the E-names make it checkable. A test can walk the public constants of ApiErrorCode by reflection and assert that each name equals the letter E followed by its value. A second test should pin the descriptive names to literal numbers, for instance UserNotFound to 9000002 in both ErrorCode and ExceptionCode, and RouteRuleNotFound to 5002002. It should compare against literals rather than E-names, since comparing an alias with its own source would prove nothing.

@@ -3,16 +3,24 @@
     /// <summary>
     /// Error codes of GARTEVIOException that the public API handlers turn into messages; each
     /// E-name carries its number (the codes of the business process layer's ErrorCodeRef).
+    /// A number that more than one of the classes in this file uses is written here only; the
+    /// other classes refer to it by its E-name.
     /// </summary>
     public static class ApiErrorCode
     {
         public const int E1001001 = 1001001; // user permission inactive
+        public const int E2000002 = 2000002; // no admin role
+        public const int E2012006 = 2012006; // invalid domain name
         public const int E5000001 = 5000001; // invalid user id
+        public const int E5000002 = 5000002; // admin account does not exist
+        public const int E5000003 = 5000003; // admin account not allowed
+        public const int E5000005 = 5000005; // domain does not exist
         public const int E5001001 = 5001001; // not the message owner
         public const int E5001002 = 5001002; // message not found
         public const int E5001003 = 5001003; // message in process
         public const int E5001005 = 5001005; // assign not allowed
         public const int E5001007 = 5001007; // folder not found
+        public const int E9000002 = 9000002; // user not found
     }
 
     /// <summary>
@@ -20,14 +28,14 @@
     /// </summary>
     public static class ErrorCode
     {
-        public const int UserOutOfRange = 5000001;
-        public const int AdminNotExist = 5000002;
-        public const int AdminAndAllowNameNotMatch = 5000003;
-        public const int DomainNotExist = 5000005;
-        public const int NonAdminRoleDefinition = 2000002;
-        public const int InvalidDomainName = 2012006;
+        public const int UserOutOfRange = ApiErrorCode.E5000001;
+        public const int AdminNotExist = ApiErrorCode.E5000002;
+        public const int AdminAndAllowNameNotMatch = ApiErrorCode.E5000003;
+        public const int DomainNotExist = ApiErrorCode.E5000005;
+        public const int NonAdminRoleDefinition = ApiErrorCode.E2000002;
+        public const int InvalidDomainName = ApiErrorCode.E2012006;
         public const int UserNotExist = 2013025;
-        public const int UserNotFound = 9000002;
+        public const int UserNotFound = ApiErrorCode.E9000002;
     }
 
     /// <summary>
@@ -35,22 +43,22 @@
     /// </summary>
     public static class ExceptionCode
     {
-        public const int InvalidAccount = 1001001;
-        public const int NonAdminRole = 2000002;
-        public const int InvalidDomainName = 2012006;
-        public const int InvalidUser = 5000001;
-        public const int InvalidAdminAcc = 5000002;
-        public const int AdminAccNotAllow = 5000003;
-        public const int InvalidDomain = 5000005;
-        public const int NotMessageOwner = 5001001;
-        public const int MessageNotFound = 5001002;
-        public const int MessageInProcess = 5001003;
+        public const int InvalidAccount = ApiErrorCode.E1001001;
+        public const int NonAdminRole = ApiErrorCode.E2000002;
+        public const int InvalidDomainName = ApiErrorCode.E2012006;
+        public const int InvalidUser = ApiErrorCode.E5000001;
+        public const int InvalidAdminAcc = ApiErrorCode.E5000002;
+        public const int AdminAccNotAllow = ApiErrorCode.E5000003;
+        public const int InvalidDomain = ApiErrorCode.E5000005;
+        public const int NotMessageOwner = ApiErrorCode.E5001001;
+        public const int MessageNotFound = ApiErrorCode.E5001002;
+        public const int MessageInProcess = ApiErrorCode.E5001003;
         public const int MessageInvalidForCancel = 5001004;
-        public const int FolderNotFound = 5001007;
+        public const int FolderNotFound = ApiErrorCode.E5001007;
         public const int FoundNoRouteString = 5002001;
         public const int RouteRuleNotFound = 5002002;
         public const int InvalidForwardToUser = 5003002;
-        public const int UserNotFound = 9000002;
+        public const int UserNotFound = ApiErrorCode.E9000002;
     }
 
     /// <summary>
@@ -58,8 +66,8 @@
     /// </summary>
     public static class ErrorCodes
     {
-        public const int AUTHUSER_NOT_MSG_OWNER = 5001001;
-        public const int MESSAGE_NOT_FOUND = 5001002;
+        public const int AUTHUSER_NOT_MSG_OWNER = ApiErrorCode.E5001001;
+        public const int MESSAGE_NOT_FOUND = ApiErrorCode.E5001002;
         public const int TRANSACTION_NOT_FOUND = 5004001;
         public const int AUTHUSER_INVALID_SCHEDULE_DATE = 2016507; // rescheduling a scheduled message
     }
